Simplify how `HealAdmission.Admit` reaches its result. Today one method body mixes the limit on how much a heal can add with the rules for the optional payment. It chooses between the applied amount and 0 in two separate returns, and the rule for a call that did not complete is tangled with the ordinary one. This makes it hard to see exactly when a paid heal counts. Each of the two concerns should be readable on its own, with the accept-or-refuse outcome decided once. Results, warnings and the signature of `Admit` must stay as they are.

`Admit` currently answers two questions in one run of statements. The first is arithmetic: how much of `amount` fits between `before` and `max`, and whether that is a usable number. The second is about `payment`: whether the callback lets that amount through. The answers are spread over four returns, and the choice between `applied` and 0 is written out twice, once inside the branch for a call that did not complete and once on the last line. A reader who wants to know when a paid heal counts has to combine both returns in their head, with the `warn` line sitting between them.

The two payment returns are really one rule. `accepted` is required in both. When `payment.Call` returns true, nothing more is needed; when it returns false, `guard.ShutdownPending` and `valid(subject)` must also hold. So the condition is `accepted && (completed || guard.ShutdownPending && valid(subject))`. I move it into a private `Paid` that returns a bool, and I move the arithmetic into a private `Applicable` that returns either a positive finite amount or 0. `Admit` then reads as three statements: work out the amount, return it if it is 0 or there is no payment, otherwise return it only if it is paid for.

I considered only collapsing the two payment returns and leaving everything in `Admit`. That would remove the repetition, but the clamp with its comments would still stand in front of the payment rule. I also considered letting `Paid` return the amount itself, but then the choice between `applied` and 0 would move into the helper instead of being made in one place beside the amount. A bool keeps the helper to the single question it answers. I leave `Amount` alone, because its switch selects a requested amount by mode and does not repeat any of this logic.

Evaluation order needs care, because `valid` is a delegate and `ShutdownPending` probably can change over time. At present both are consulted after the call only if the call did not complete, and `valid(subject)` only if `accepted` and `ShutdownPending` are both true. The short-circuiting in the combined condition keeps exactly that order, so `Admit` makes no extra calls to `valid`. The warning needs the same attention: an `error` is reported today only after a completed call, whether or not the heal was accepted. The new test is therefore `completed && error != null`; dropping `completed` could produce warnings that are silent now.

The clamp has its own corner cases. The present guard is `!(applied > 0) || float.IsInfinity(applied)`, which returns 0 for NaN, for zero, for negative results and for infinity. The positive form, `applied > 0 && !float.IsInfinity(applied)`, is its exact negation, and NaN still fails the first comparison. Because `Applicable` returns a literal 0 in every refused case, comparing its result with 0 in `Admit` is exact and needs no tolerance. `payment` is still never invoked when there is nothing to apply.

Take `before` 90, `max` 100 and `amount` 25. Both versions compute 10, and without a payment both return 10. Suppose there is a payment, its call does not complete, `accepted` is true, a shutdown is pending and the subject is valid: the present branch returns 10, and `Paid` gives true, so the new code returns 10 as well. If the call completes with `accepted` false and a non-null `error`, both versions warn once and return 0. With `before` 110 and the same `max` and `amount`, the difference is -10, so both return 0 without calling the payment.

Tests should pin the payment rule as a table over completed, accepted, shutdown pending and subject validity, including that `valid` is not consulted by `Admit` when an incomplete call was not accepted. They should also check that an error from an incomplete call stays silent, and that NaN, infinite and non-positive amounts never reach the payment. The signature of `Admit` stays as it is and both helpers are private, so callers need no adjustment.

@@ -22,21 +22,37 @@
             _ => remaining,
         };
 
-        internal static float Admit(float before, float max, float amount, ConsumerFunc<float, Source, bool> payment,
-            Source cause, CallbackGuard guard, Func<object, bool> valid, object subject, Action<string> warn)
+        /// <summary>
+        /// What the amount adds to before without passing max; 0 when that is not a positive finite number.
+        /// </summary>
+        private static float Applicable(float before, float max, float amount)
         {
             // Clamped to max. Example: before 90, max 100, amount 25 applies 10; before above max
             // gives a negative result and returns 0.
             float applied = Math.Min(max, before + amount) - before;
             // NaN fails the comparison and applies nothing.
-            if (!(applied > 0) || float.IsInfinity(applied)) return 0;
-            if (payment == null) return applied;
+            return applied > 0 && !float.IsInfinity(applied) ? applied : 0;
+        }
+
+        internal static float Admit(float before, float max, float amount, ConsumerFunc<float, Source, bool> payment,
+            Source cause, CallbackGuard guard, Func<object, bool> valid, object subject, Action<string> warn)
+        {
+            float applied = Applicable(before, max, amount);
+            if (applied == 0 || payment == null) return applied;
+            return Paid(applied, payment, cause, guard, valid, subject, warn) ? applied : 0;
+        }
+
+        /// <summary>
+        /// Whether the payment lets the heal apply; an error of a completed call is warned about.
+        /// </summary>
+        private static bool Paid(float applied, ConsumerFunc<float, Source, bool> payment, Source cause,
+            CallbackGuard guard, Func<object, bool> valid, object subject, Action<string> warn)
+        {
+            bool completed = payment.Call(guard, applied, cause, valid, subject, out bool accepted, out string error);
+            if (completed && error != null) warn($"{cause}: {error}");
             // When the call did not complete, the heal applies only if it was accepted during
             // shutdown and the subject is still valid.
-            if (!payment.Call(guard, applied, cause, valid, subject, out bool accepted, out string error))
-                return accepted && guard.ShutdownPending && valid(subject) ? applied : 0;
-            if (error != null) warn($"{cause}: {error}");
-            return accepted ? applied : 0;
+            return accepted && (completed || guard.ShutdownPending && valid(subject));
         }
     }
 
